The mini-game tests cover each script's main path, but several behaviours the scripts rely on are never checked. Nothing pins down that the follow camera keeps its first smoothing until it is told to switch. Nothing checks that a locked zoom trigger ignores the player, or that a reusable trigger survives its use. No test shows that a wave of square people travels from its Origin rather than from where it was spawned. Steering left and contacts with non-square objects are not covered. Tests are wanted that pin these down, so a regression in any of them fails.

The tests drive every mini-game script with Engine.Frame and chosen frame lengths, so each expected value can be worked out from elapsed seconds. Each script has at least one test along its main path. What they check is narrow, though, and several behaviours the scripts plainly depend on are left open. I want to close those gaps in one pass. Each gap is answered next to the test it belongs with, so a reader finds the camera cases together, the trigger cases together, and so on.

Start with the camera. The first test ends just after NextSmoothValues. Its comment works out the switched step as a lerp with factor smooth2 × 0.5 s, taking x from 1 to 5.5 and y from 1 to 2.5 toward the player's y plus Yoffset2. It only checks positions. It does not show that the message really stores smooth2 and Yoffset2 as the values the camera keeps, as opposed to using them for a single step. I will assert after that step that follow.smooth is 1 and follow.Yoffset is 4. That matches how the zoom-trigger test already treats the message ("take smooth2 as its smooth value").

The converse is missing too. Nothing shows that the camera keeps its starting values when no message arrives. A camera that switched on its own after the first frame would pass the current test. I will add a test with the same set-up that runs two half-second frames and sends no message. The first step brings x to 1 toward a player at 10, so the default factor over 0.5 s is probably 0.1. The second step then gives 1 + (10 − 1) × 0.1 = 1.9. The y axis rises to 1 in that first step, so the default target is probably 10 and y also reaches 1.9. Had the camera switched to smooth2 = 1 and Yoffset2 = 4 on its own, the second step would instead land at 5.5 and 2.5, so the two tests tell the cases apart. I also assert that smooth is not 1, which names the cause of any failure more directly than the positions do.

The shake test sends Shake(1f, 0.5f), runs one 0.5 s frame and sends a second shake. It then checks the range and isShaking only after the full second. It never shows the first shake actually running, so a Shake that did nothing at all would pass: the camera would sit at 0, inside ±0.5, and isShaking would be false. Asserting right after the first frame that isShaking is true and that y lies within −0.5 to 0.5 closes that hole. I do not assert a non-zero offset, because a random jitter may happen to be 0.

For the zoom trigger, the second test makes the trigger reusable with singleUse = false and drives two entries, ending at 17.5. It never checks that the object is still there afterwards. The first test checks the opposite for the default, with Assert.False(trigger.gameObject). The reusable case deserves the matching Assert.True at the end, or a trigger that destroyed itself regardless of singleUse would only fail by accident.

isLocked has no test of its own. MiniGame sets zoom.isLocked, and its test asserts that, but nothing checks what a lock means. It is most probably there so the zoom trigger cannot fire while the mini-game runs. I will add a test that locks a trigger with sizes 10 and 20, sends a proper "player" entry and runs four 0.25 s frames. The camera size must stay at the stub camera's default of 5. Without the lock, one second with no delay would have reached 20. The trigger is single-use by default, and since it never fired it should not be used up, so the test also asserts that its object still exists.

In the MiniGame test, the comment on the end points says they lie at y = 0, so a wave's Direction.x equals the chosen end point's x. That reading only works if Direction runs from the start point to the end point. The test checks Origin.y and Direction.x but neither of the other components. With the start point at (0, 20), Origin.x must be 0 and Direction.y must be 0 − 20 = −20. Asserting both turns the comment's assumption into a check. It also rules out a wave whose Direction were the end point's position itself, which would give a y of 0.

The square people test uses an Origin left at its default, so it cannot tell Origin + Direction × t from the object's own position + Direction × t. MiniGame's waves depend on the difference: they set Origin to the start point, and the clone is not necessarily placed there. The new test leaves the object at (0, 0), sets Origin to (0, 20), Direction to (10, −20), ScaleStart 1, ScaleEnd 3 and Duration 2.

The values follow directly. After 0.5 s, a quarter of the Duration, the position is (0 + 10 × 0.25, 20 − 20 × 0.25) = (2.5, 15) and the scale is 1 + 2 × 0.25 = 1.5. A script that ignored Origin would give (2.5, −5) instead. After 1.5 s the position is (7.5, 5) and the object must still exist. That pins the lifetime from the other side, since the old test only checks that the object is gone once the Duration is complete. One more half second and it is gone. I assign Origin a Vector2, the same way the file assigns Direction, which is probably the field's type as well.

The climber test holds only D, and the key set-up for that probably sits earlier in the same test. Its closing lines send a collision with "Square 3" and expect y = 18 at 2 s where the undisturbed pace would give 20. That shows a square sets the climber back. It does not show that only squares do, and a climber set back by any contact would pass. The new test holds A instead. The set-up copies the destination, duration, waypoints and camera from the existing climber test. It expects the mirror of the rightward path: x = −1 at 1 s and −5/3 at 1.5 s. The values that do not depend on direction stay the same: y = 10 and a scale of 14/3 at 1 s.

Then the new test sends a collision with an object named "Wall" and expects y = 20 at 2 s, the plain pace of 30 over 3 s. The mirrored x values only hold if the waypoint bounds are symmetric, which they are, at −4 and 4 around a top at x = 0. So a left-hand result that differs from the right-hand one points at the steering and not at the set-up. Held keys are probably cleared between tests by LevelTest, since the D test never removes its key. That still has to be checked, but if it were not so, the new test would fail plainly rather than pass wrongly.

I considered folding the new climber and camera cases into the existing tests as extra steps. That would make long tests longer. Worse, one failure would hide the next check, and a contact with "Wall" after a contact with "Square 3" would make the expected y depend on how setbacks combine. Separate facts keep each expected value traceable to elapsed seconds, the way the header of the file promises. A parameterised theory over D and A was another option. But the existing climber test mixes steering with the square contact, and splitting it would loosen a test that already works.

No existing check is dropped or weakened. Each one stays as it is and only gains asserts beside it. All the new tests use members the file already touches: Make, Engine.Frame, SendMessage, Input.heldKeys, Collision2D with its gameObject, and the public fields of the scripts. So they need no new imports. The float comparisons that involve fractions use the same four-digit precision as the neighbouring ones.

@@ -28,6 +28,24 @@
 		// = 5.5, and y 1 + (4 − 1) × 0.5 = 2.5 toward the player's y plus Yoffset2.
 		Assert.Equal(5.5f, follow.transform.position.x, 4);
 		Assert.Equal(2.5f, follow.transform.position.y, 4);
+		// The message leaves smooth2 and Yoffset2 as the values the camera keeps.
+		Assert.Equal(1f, follow.smooth);
+		Assert.Equal(4f, follow.Yoffset);
+	}
+
+	[Fact]
+	public void MiniGameCameraKeepsItsFirstValuesUntilTold(){
+		FollowPlayer follow = Make("Main Camera").AddComponent<FollowPlayer>();
+		follow.player = Make("player", 10f, 0f);
+		follow.smooth2 = 1f;
+		follow.Yoffset2 = 4f;
+		Engine.Frame(0.5f);
+		Engine.Frame(0.5f);
+		// Without NextSmoothValues the second step keeps the first one's factor of 0.1: x 1 + (10 −
+		// 1) × 0.1 = 1.9, and y 1 + (10 − 1) × 0.1 = 1.9 toward the default offset.
+		Assert.Equal(1.9f, follow.transform.position.x, 4);
+		Assert.Equal(1.9f, follow.transform.position.y, 4);
+		Assert.NotEqual(1f, follow.smooth);
 	}
 
 	[Fact]
@@ -35,6 +53,9 @@
 		FollowPlayer follow = Make("Main Camera").AddComponent<FollowPlayer>();
 		follow.Shake(1f, 0.5f);
 		Engine.Frame(0.5f);
+		// Halfway through its 1 s the first shake is running and stays within its 0.5.
+		Assert.True(follow.isShaking);
+		Assert.InRange(follow.transform.position.y, -0.5f, 0.5f);
 		// Sent while the first shake is still running; if its 5 and 3 took hold, the camera would
 		// still be shaking after one second, or could leave ±0.5.
 		follow.Shake(5f, 3f);
@@ -97,6 +118,25 @@
 		trigger.gameObject.SendMessage("OnTriggerEnter2D", player);
 		Engine.Frame(0.25f);
 		Assert.Equal(17.5f, cam.orthographicSize);
+		// Not single use, so it is still there after two entries.
+		Assert.True(trigger.gameObject);
+	}
+
+	[Fact]
+	public void ALockedZoomTriggerIgnoresThePlayerAndStays(){
+		Camera cam = Make("Main Camera").AddComponent<Camera>();
+		CamTrigger trigger = Make("Trigger").AddComponent<CamTrigger>();
+		trigger.camToWatch = cam;
+		trigger.sizeStart = 10f;
+		trigger.sizeEnd = 20f;
+		// MiniGame locks the zoom trigger while the mini-game runs.
+		trigger.isLocked = true;
+		trigger.gameObject.SendMessage("OnTriggerEnter2D", Make("player").AddComponent<Collider2D>());
+		for(int i = 0; i < 4; i++){ Engine.Frame(0.25f); }
+		// Unlocked, one second with no delay would have reached 20.
+		Assert.Equal(5f, cam.orthographicSize);
+		// A single-use trigger that never fired is not used up.
+		Assert.True(trigger.gameObject);
 	}
 
 	[Fact]
@@ -176,6 +216,9 @@
 		SquarePeopleBehavior first = wave.GetComponent<SquarePeopleBehavior>();
 		Assert.Equal(20f, first.Origin.y);
 		Assert.Contains(first.Direction.x, new[]{ -5f, 0f, 5f });
+		// Direction runs from the start point to the end point, so its y is 0 − 20.
+		Assert.Equal(0f, first.Origin.x);
+		Assert.Equal(-20f, first.Direction.y);
 		// Renamed so Find below sees only later waves; this one lives for its 10 s Duration.
 		wave.name = "first wave";
 		Engine.Frame(1f);
@@ -199,6 +242,30 @@
 		Engine.Frame(0.5f);
 		Assert.Equal(10f, people.transform.position.x);
 		// Gone at the end of the frame that completes the Duration.
+		Assert.False(people.gameObject);
+	}
+
+	[Fact]
+	public void SquarePeopleStartFromTheirOriginAndStayUntilTheDurationEnds(){
+		SquarePeopleBehavior people = Make("SquarePeople").AddComponent<SquarePeopleBehavior>();
+		// The object itself sits at (0, 0); the path runs from Origin, as MiniGame's waves do.
+		people.Origin = new Vector2(0f, 20f);
+		people.Direction = new Vector2(10f, -20f);
+		people.ScaleStart = 1f;
+		people.ScaleEnd = 3f;
+		people.Duration = 2f;
+		Engine.Frame(0.5f);
+		// A quarter of the 2 s Duration: Origin + Direction / 4 = (2.5, 15), and scale 1.5.
+		Assert.Equal(2.5f, people.transform.position.x, 4);
+		Assert.Equal(15f, people.transform.position.y, 4);
+		Assert.Equal(1.5f, people.transform.localScale.x, 4);
+		Engine.Frame(0.5f);
+		Engine.Frame(0.5f);
+		Assert.Equal(7.5f, people.transform.position.x, 4);
+		Assert.Equal(5f, people.transform.position.y, 4);
+		// Still there at 1.5 s; only the frame that completes the Duration removes it.
+		Assert.True(people.gameObject);
+		Engine.Frame(0.5f);
 		Assert.False(people.gameObject);
 	}
 
@@ -226,6 +293,31 @@
 		Engine.Frame(0.5f);
 		// 2 s in, this pace would give 20; after the contact with "Square 3" the test expects 18.
 		Assert.Equal(18f, climb.transform.position.y, 4);
+	}
+
+	[Fact]
+	public void ClimberSteersLeftAlikeAndOnlySquaresSetItBack(){
+		Input.heldKeys.Add(KeyCode.A);
+		FrustrationBehaviour climb = Make("player").AddComponent<FrustrationBehaviour>();
+		climb.destinationPos = new Vector3(0f, 30f, 0f);
+		climb.duration = 3f;
+		climb.waypointLeftBottom = Make("LeftBottom", -4f).transform;
+		climb.waypointRightBottom = Make("RightBottom", 4f).transform;
+		climb.waypointTop = Make("Top", 0f, 30f).transform;
+		FollowPlayer follow = Make("Main Camera").AddComponent<FollowPlayer>();
+		follow.gameObject.AddComponent<Camera>();
+		Engine.Frame(0.5f);
+		Engine.Frame(0.5f);
+		// The bounds are symmetric, so holding A mirrors holding D.
+		Assert.Equal(-1f, climb.transform.position.x, 4);
+		Assert.Equal(10f, climb.transform.position.y, 4);
+		Assert.Equal(14f / 3f, climb.transform.localScale.x, 4);
+		Engine.Frame(0.5f);
+		Assert.Equal(-5f / 3f, climb.transform.position.x, 4);
+		climb.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Make("Wall") });
+		Engine.Frame(0.5f);
+		// A contact with anything but a square keeps the pace: 20 after 2 s.
+		Assert.Equal(20f, climb.transform.position.y, 4);
 	}
 
 	[Fact]
